The point, rectangle, line and matrix types for the geometry kernel only hold fields. The rules for using them exist at best as comments: how a matrix maps a point, that a rectangle keeps corners instead of a size. The point-on-line results have no managed test behind them at all. Any managed code that needs a width, a distance, a hit test or a transformed rectangle has to work it out again by hand. These values should answer such basic questions themselves, with consistent edge and direction rules. Memory layout, enum numbers and existing field access must stay exactly as they are.

The value types at the front of this code are pure layout today. CFPoint is two floats, CFRect is four floats holding corners, CFLine is two points, and tagMatrix is six floats with a comment spelling out the mapping formula. None of them has a member that computes anything. The knowledge is there, but only in prose, so whoever wants to use it in managed code has to turn the comment into arithmetic again.

That is where small mistakes come from. The CFRect comment says that a rectangle at (10, 20), 30 wide and 40 high, is kept as 10, 20, 40, 60. A reader who takes right for a width gets 40 where 30 is correct, and nothing in the type prevents it. In the matrix, m12 and m21 are easy to swap, and the result still looks plausible until a rotation shows up. Writing each rule once, beside the fields it reads, removes both traps.

I want the operations as members on the structs and not in a separate static helper class. The fields are internal and the rules are already documented on them, so the structs are where someone will look. Methods, properties and constructors add nothing to an instance, so the sequential layout stays the same: eight bytes for a point, sixteen for a line, and a labelled point with its label still at offset 8. I add no instance field and touch no StructLayout attribute.

The constructors are a convenience for building results. A C# struct keeps its parameterless initialisation, so code that declares a rectangle and assigns its corners one by one still compiles. QuadtreeF does exactly that when it copies Left, Top, Right and Bottom from its bounds. Everything new is internal, matching the fields, or private, so the public surface does not grow.

All intermediate arithmetic for distances, sides and mappings runs in double, and only stored coordinates go back to float. The difference of two float coordinates is multiplied with another such difference in nearly every test here, and in float those products lose digits quickly and can overflow. Width and Height stay float, because they are plain differences of the stored values and callers will want them in the same type.

For rectangles I count edges as inside. Contains returns true for a point exactly on right or bottom, and two rectangles sharing one edge touch each other. The alternative, half-open rectangles, suits pixels, but these are geometric bounds that may have zero width when they come from a vertical line. A half-open test would make such a line touch nothing. The example rectangle therefore contains (40, 60) and does not contain (40.5, 60).

The tests assume ordered corners. If a rectangle has left greater than right, Contains is false for every point, and I leave it that way rather than silently reordering data that may have come from the kernel. FromPoints is the way to get ordered corners from any two points, and the line bounds go through it, so a line drawn from right to left still yields a usable rectangle.

The line needs two answers. One is on which side a point lies, and drehsinn already has the right three values for that. CFRect puts top 20 above bottom 60, so y grows downward, and a positive cross product means the point is to the right when looking from p1 to p2. For a line from (0, 0) to (10, 0), the point (5, 3) gives a cross product of 30 and so rechts, while (5, -3) gives links. The kernel's own turning direction probably follows the same axis, but that still has to be checked before the two are compared directly.

The other answer is the point-on-line test. pt_on_line_results separates start, end and interior, and the present declaration leaves open which wins when a tolerance makes them overlap. I let the ends win, start first, since a caller asking about a joint cares about the vertex. With a tolerance of 0.1 on that same line, (5, 0.05) is on_line, (10.05, 0) is on_end, and (11, 0) is not_on_line because its projection of 110 exceeds the squared length of 100. With the present lines, each of those results needs hand-written code first.

A line whose two points coincide needs no division: the ends are compared first, and any point farther away than the tolerance is rejected before the projection is considered. A NaN coordinate fails every comparison that could accept it and ends as not_on_line. The tolerance is always an explicit argument, because a sensible value depends on the units of the drawing and this code has no basis for choosing one.

For a rectangle against a line I reuse TouchedCheckMode, whose two names describe the choice well. BoundingBox only compares the line's bounds, and Exact additionally asks whether all four corners lie strictly on one side. With the rectangle 10, 20, 40, 60 and a line from (0, 55) to (30, 85), the bounds overlap, so the first mode says true. All four corners are links, so the second says false. Module1 already passes this enum to the kernel's quadtree query; whether the kernel draws the line in the same place still has to be checked.

The matrix gets the documented rule as a method, then the same for a labelled point, a line and a rectangle. A rectangle is the one case that needs care: mapping only two opposite corners fails under rotation by anything other than a multiple of a quarter turn, so I map all four and take their bounds. With m11 = 0, m12 = 1, m21 = -1, m22 = 0 and no offset, 10, 20, 40, 60 becomes -60, 10, -20, 40, which is 40 wide and 30 high as expected. The labelled point keeps its label unchanged.

Combining and inverting complete the set, since mapping a screen point back into the drawing needs the inverse. Order matters in a product, so the method reads as first this matrix, then the next. Inversion reports failure through its return value, because a matrix that scales an axis to zero is legitimate input, not a programming error. The zero test can be exact: the product of two floats fits in a double without rounding. A nearly singular matrix can still yield very large or infinite entries, and I do not hide that behind an arbitrary threshold.

Tests should pin the sizes of CFPoint, CFRect, CFLine, CLabeledFPoint and tagMatrix at 8, 16, 16, 16 and 24 bytes, because the native side depends on them. Beyond that I would fix the worked values above, the shared-edge case, a zero-length line, the precedence of the ends, and a matrix followed by its inverse bringing (2, 3) back within rounding. The comment example with dx = 5 mapping (2, 3) to (7, 3) also makes a good first case.

@@ -1,6 +1,8 @@
 // Native types of the geometry kernel that the C++/CLI half of BriveVik.Geometry passes around.
 // The kernel itself is native code that is not in the source; its stand-in is stubs/GeometryKernel.
-// Points, rectangles and lines are plain values. The kernel objects (polygons, polylines, quadtree,
+// Points, rectangles and lines are plain values that do their own basic arithmetic: y grows downward,
+// edges belong to a rectangle, and products are formed in double. The affine matrix maps them.
+// Their members add no instance data. The kernel objects (polygons, polylines, quadtree,
 // splitter, ...) keep in their first eight bytes a GCHandle to the stand-in's object, the same
 // GCHandle-in-slot layout that Module1 uses for its managed handles (aw, ax, bs, cp, cq, cx).
 using System;
@@ -17,6 +19,22 @@
     /// </summary>
     internal float x;
     internal float y;
+
+    internal CFPoint(float x, float y)
+    {
+        this.x = x;
+        this.y = y;
+    }
+
+    /// <summary>
+    /// Distance to the other point; from (0, 0) to (3, 4) it is 5.
+    /// </summary>
+    internal double DistanceTo(CFPoint other)
+    {
+        double deltaX = (double)other.x - x;
+        double deltaY = (double)other.y - y;
+        return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
 }
 
 /// <summary>Rechteck aus linker oberer und rechter unterer Ecke.</summary>
@@ -31,6 +49,80 @@
     internal float top;
     internal float right;
     internal float bottom;
+
+    internal CFRect(float left, float top, float right, float bottom)
+    {
+        this.left = left;
+        this.top = top;
+        this.right = right;
+        this.bottom = bottom;
+    }
+
+    internal float Width => right - left;
+    internal float Height => bottom - top;
+
+    /// <summary>
+    /// Smallest rectangle around two points, whichever of them is further left or further up.
+    /// </summary>
+    internal static CFRect FromPoints(CFPoint a, CFPoint b)
+    {
+        return new CFRect(
+            Math.Min(a.x, b.x),
+            Math.Min(a.y, b.y),
+            Math.Max(a.x, b.x),
+            Math.Max(a.y, b.y));
+    }
+
+    /// <summary>
+    /// All four edges count as inside. A rectangle with swapped corners contains no point.
+    /// </summary>
+    internal bool Contains(CFPoint point)
+    {
+        return point.x >= left && point.x <= right
+            && point.y >= top && point.y <= bottom;
+    }
+
+    /// <summary>
+    /// Rectangles that share only an edge or a corner touch each other.
+    /// </summary>
+    internal bool Touches(CFRect other)
+    {
+        return left <= other.right && other.left <= right
+            && top <= other.bottom && other.top <= bottom;
+    }
+
+    /// <summary>
+    /// BoundingBox compares only the bounds of the line. Exact also requires that the corners of
+    /// this rectangle do not all lie strictly on one side of the line.
+    /// </summary>
+    internal bool Touches(CFLine line, CFQuadtree.TouchedCheckMode mode)
+    {
+        if (!Touches(line.Bounds))
+        {
+            return false;
+        }
+        if (mode == CFQuadtree.TouchedCheckMode.BoundingBox)
+        {
+            return true;
+        }
+        CFPolygon.drehsinn side = line.SideOf(new CFPoint(left, top));
+        return side == CFPolygon.drehsinn.undefiniert
+            || line.SideOf(new CFPoint(right, top)) != side
+            || line.SideOf(new CFPoint(right, bottom)) != side
+            || line.SideOf(new CFPoint(left, bottom)) != side;
+    }
+
+    /// <summary>
+    /// Smallest rectangle around this one and the other.
+    /// </summary>
+    internal CFRect UnionWith(CFRect other)
+    {
+        return new CFRect(
+            Math.Min(left, other.left),
+            Math.Min(top, other.top),
+            Math.Max(right, other.right),
+            Math.Max(bottom, other.bottom));
+    }
 }
 
 /// <summary>Strecke von p1 nach p2.</summary>
@@ -42,6 +134,71 @@
     /// </summary>
     internal CFPoint p1;
     internal CFPoint p2;
+
+    internal CFLine(CFPoint p1, CFPoint p2)
+    {
+        this.p1 = p1;
+        this.p2 = p2;
+    }
+
+    internal double Length => p1.DistanceTo(p2);
+    internal CFRect Bounds => CFRect.FromPoints(p1, p2);
+
+    /// <summary>
+    /// Side of the endless line on which the point lies, looking from p1 to p2 with y growing
+    /// downward: for (0, 0) to (10, 0) the point (5, 3) is rechts. undefiniert means that the point
+    /// is on the endless line or that p1 and p2 coincide.
+    /// </summary>
+    internal CFPolygon.drehsinn SideOf(CFPoint point)
+    {
+        double cross = CrossProduct(point);
+        if (cross > 0)
+        {
+            return CFPolygon.drehsinn.rechts;
+        }
+        if (cross < 0)
+        {
+            return CFPolygon.drehsinn.links;
+        }
+        return CFPolygon.drehsinn.undefiniert;
+    }
+
+    /// <summary>
+    /// Position of the point relative to the line between p1 and p2. The ends are tested first, p1
+    /// before p2, so a point within tolerance of an end is never reported as on_line.
+    /// </summary>
+    internal pt_on_line_results Locate(CFPoint point, double tolerance)
+    {
+        if (point.DistanceTo(p1) <= tolerance)
+        {
+            return pt_on_line_results.on_start;
+        }
+        if (point.DistanceTo(p2) <= tolerance)
+        {
+            return pt_on_line_results.on_end;
+        }
+        double length = Length;
+        if (length == 0)
+        {
+            return pt_on_line_results.not_on_line;
+        }
+        double projection = ((double)p2.x - p1.x) * ((double)point.x - p1.x)
+            + ((double)p2.y - p1.y) * ((double)point.y - p1.y);
+        if (projection < 0 || projection > length * length)
+        {
+            return pt_on_line_results.not_on_line;
+        }
+        // The cross product is the distance from the line times the length.
+        return Math.Abs(CrossProduct(point)) <= tolerance * length
+            ? pt_on_line_results.on_line
+            : pt_on_line_results.not_on_line;
+    }
+
+    private double CrossProduct(CFPoint point)
+    {
+        return ((double)p2.x - p1.x) * ((double)point.y - p1.y)
+            - ((double)p2.y - p1.y) * ((double)point.x - p1.x);
+    }
 }
 
 /// <summary>Ergebnis eines Punkt-auf-Linie-Tests.</summary>
@@ -49,7 +206,7 @@
 {
     /// <summary>
     /// The explicit numbers 0 to 3 keep each integer bound to the same result whatever order the
-    /// members are written in.
+    /// members are written in. CFLine.Locate prefers on_start and on_end to on_line.
     /// </summary>
     not_on_line = 0,
     on_line = 1,
@@ -68,6 +225,7 @@
 
     /// <summary>
     /// undefiniert is 0, so a default or zero-filled value of this enum reads as undefiniert.
+    /// CFLine.SideOf uses the same members for the side of a line on which a point lies.
     /// </summary>
     public enum drehsinn
     {
@@ -109,6 +267,7 @@
 
     /// <summary>
     /// BoundingBox is 0, so a default value of this enum is BoundingBox.
+    /// CFRect.Touches takes the same modes when it tests a line.
     /// </summary>
     public enum TouchedCheckMode
     {
@@ -180,6 +339,12 @@
 {
     internal CFPoint point;
     internal long label;
+
+    internal CLabeledFPoint(CFPoint point, long label)
+    {
+        this.point = point;
+        this.label = label;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -254,7 +419,7 @@
         /// <summary>
         /// Six floats in Elements order; a point (x, y) maps to (x*m11 + y*m21 + dx, x*m12 + y*m22
         /// + dy), so with m11 = m22 = 1, m12 = m21 = 0, dx = 5 and dy = 0 the point (2, 3) becomes
-        /// (7, 3).
+        /// (7, 3). Transform applies this rule.
         /// </summary>
         internal float m11;
         internal float m12;
@@ -262,6 +427,89 @@
         internal float m22;
         internal float dx;
         internal float dy;
+
+        internal tagMatrix(float m11, float m12, float m21, float m22, float dx, float dy)
+        {
+            this.m11 = m11;
+            this.m12 = m12;
+            this.m21 = m21;
+            this.m22 = m22;
+            this.dx = dx;
+            this.dy = dy;
+        }
+
+        internal CFPoint Transform(CFPoint point)
+        {
+            double x = point.x;
+            double y = point.y;
+            return new CFPoint(
+                (float)(x * m11 + y * m21 + dx),
+                (float)(x * m12 + y * m22 + dy));
+        }
+
+        /// <summary>
+        /// Moves the point and keeps its label.
+        /// </summary>
+        internal CLabeledFPoint Transform(CLabeledFPoint labeled)
+        {
+            return new CLabeledFPoint(Transform(labeled.point), labeled.label);
+        }
+
+        internal CFLine Transform(CFLine line)
+        {
+            return new CFLine(Transform(line.p1), Transform(line.p2));
+        }
+
+        /// <summary>
+        /// Bounds of the four mapped corners; under a rotation two opposite corners are not enough.
+        /// </summary>
+        internal CFRect Transform(CFRect rect)
+        {
+            CFRect falling = CFRect.FromPoints(
+                Transform(new CFPoint(rect.left, rect.top)),
+                Transform(new CFPoint(rect.right, rect.bottom)));
+            CFRect rising = CFRect.FromPoints(
+                Transform(new CFPoint(rect.left, rect.bottom)),
+                Transform(new CFPoint(rect.right, rect.top)));
+            return falling.UnionWith(rising);
+        }
+
+        /// <summary>
+        /// Matrix that maps a point first by this matrix and then by next.
+        /// </summary>
+        internal tagMatrix Then(tagMatrix next)
+        {
+            return new tagMatrix(
+                (float)((double)m11 * next.m11 + (double)m12 * next.m21),
+                (float)((double)m11 * next.m12 + (double)m12 * next.m22),
+                (float)((double)m21 * next.m11 + (double)m22 * next.m21),
+                (float)((double)m21 * next.m12 + (double)m22 * next.m22),
+                (float)((double)dx * next.m11 + (double)dy * next.m21 + next.dx),
+                (float)((double)dx * next.m12 + (double)dy * next.m22 + next.dy));
+        }
+
+        /// <summary>
+        /// Returns false and an all-zero matrix when this matrix flattens the plane or holds a value
+        /// that is not finite in its first four elements.
+        /// </summary>
+        internal bool TryInvert(out tagMatrix inverse)
+        {
+            // The product of two floats is exact in double, so the comparison with 0 is safe.
+            double determinant = (double)m11 * m22 - (double)m12 * m21;
+            if (determinant == 0 || double.IsNaN(determinant) || double.IsInfinity(determinant))
+            {
+                inverse = default(tagMatrix);
+                return false;
+            }
+            inverse = new tagMatrix(
+                (float)(m22 / determinant),
+                (float)(-m12 / determinant),
+                (float)(-m21 / determinant),
+                (float)(m11 / determinant),
+                (float)(((double)m21 * dy - (double)m22 * dx) / determinant),
+                (float)(((double)m12 * dx - (double)m11 * dy) / determinant));
+            return true;
+        }
     }
 }
 
